The parser tests claim to show that a failed parse leaves the caller's array untouched, but only the first failure of each parser checks that. Every other rejected input, including a valid pattern or byte followed by a bad one, should also be checked.

ParsePatts and ParseSig seed the ref array with a marker, {"old"} or {0xEE}, and hand back whatever reflection writes into the argument slot. The helper comments say the seed is there to show whether a failed parse left the array alone. Yet ParsePattStringsRules checks the array only after the '?' error, and ParseSignatureRules only after "4D ZZ". The "*.*" and "*.obj *" pattern failures and the "4D 100", non-printable and 257-character signature failures assert only the message. If a parser wrote a partly built result before it hit the bad token, those cases would still pass.

The inputs that mix good and bad tokens are the ones that matter most. "*.obj *" starts with a valid pattern and "4D 100" starts with a valid byte. Today only their messages are checked. A parser that assigned as it went would hand back {"*.obj"} or {0x4D} there, and nothing would catch it. With the added checks, both must give back the untouched seeds {"old"} and {0xEE}. The blank-pattern case stays as it is, because its comment says it is the one failure that sets the array to null. The parsers probably assign the ref argument only once the whole input has passed, which the existing '?' and "ZZ" checks already suggest. That still has to hold for the new cases.

I could instead build a single loop over all failing inputs. That would hide which message belongs to which input, so I keep the file's one-assert-per-case layout and put the array check directly under each message check. Each ParsePatts and ParseSig call reseeds its own argument array, so each check tests only the call just before it and does not depend on an earlier call.

The comment on the '?' case says "On this error" the array keeps its value. That now reads as if the other errors were different, so I reword it to cover every failure except blank input. I also add a short note to the signature failures saying the seed must survive each of them, including the 257-character case just past the inclusive limit.

@@ -194,14 +194,17 @@
             Assert.Null(ParsePatts(" *.obj,a*b\tmake.log ", out aPatts));
             Assert.Equal(new[] { "*.obj", "a*b", "make.log" }, aPatts);
 
-            // '?' counts as an illegal filename character here. On this error the array keeps its
-            // previous {"old"}.
+            // '?' counts as an illegal filename character here. On this error, as on every other
+            // error except blank input, the array keeps its previous {"old"}.
             Assert.EndsWith("contains an illegal filename character.", ParsePatts("*.obj a?.pdb", out aPatts));
             Assert.Equal(new[] { "old" }, aPatts);
             // "*.*" holds two stars, and each pattern may hold only one.
             Assert.EndsWith("contains more than one '*' wildcard, which is not allowed.", ParsePatts("*.*", out aPatts));
-            // A lone "*" is refused even next to a valid pattern.
+            Assert.Equal(new[] { "old" }, aPatts);
+            // A lone "*" is refused even next to a valid pattern, and the valid "*.obj" before it
+            // must not reach the array either.
             Assert.EndsWith("contains only a wild character, which is invalid", ParsePatts("*.obj *", out aPatts));
+            Assert.Equal(new[] { "old" }, aPatts);
 
             // Blank input is the one case shown that also sets the array to null.
             Assert.Equal("At least 1 pattern must be specified", ParsePatts("  ", out aPatts));
@@ -231,15 +234,19 @@
             // "ZZ" is not hex; the message quotes the input, and the array stays {0xEE}.
             Assert.StartsWith("Error parsing signature \"4D ZZ\"", ParseSig("4D ZZ", true, out aSig));
             Assert.Equal(new byte[] { 0xEE }, aSig);
-            // "100" has three digits, so it cannot be one byte.
+            // "100" has three digits, so it cannot be one byte; the valid 0x4D before it must not
+            // reach the array, which still holds {0xEE} after each failure below.
             Assert.EndsWith("is not composed of hex byte sequences", ParseSig("4D 100", true, out aSig));
+            Assert.Equal(new byte[] { 0xEE }, aSig);
             Assert.EndsWith("is not all printable ASCII. To enter non-printables, use the hex entry method",
                 ParseSig("VC\u0001PCH", false, out aSig));
+            Assert.Equal(new byte[] { 0xEE }, aSig);
 
             // The 256-byte limit is inclusive: 256 characters pass and 257 fail.
             Assert.Null(ParseSig(new string('x', 256), false, out aSig));
             Assert.Equal(256, aSig.Length);
             Assert.EndsWith("is longer than 256-byte maximum allowed", ParseSig(new string('x', 257), false, out aSig));
+            Assert.Equal(new byte[] { 0xEE }, aSig);
         }
     }
 }
